The inbox connection test only understands a posted setting when its name is spelled in exactly the expected letter case. A body with "host" or "userName" is refused as if the setting were missing, and a lower-case "ssl" or "port" is silently ignored, so the test runs with something other than what was sent. The protocol name is just as strict. Please accept setting names and the protocol name in any letter case, including for the two optional settings. Bodies that are spelled exactly today must keep giving the same result, and error texts for missing settings must stay as they are.

The action takes the posted body as a JObject and reads each setting by indexing it with the name of a JTokenKey member. That indexer compares property names exactly, so the only spelling that works for the user name is "UserName". The comment at the top of the file says so outright: lookups are case-sensitive and the keys must be spelled exactly. JSON clients very commonly send property names that start with a lower-case letter, so this is an easy rule to trip over.

The consequences differ by setting. For a required one, GetRequiredJSonValue finds nothing and throws the HttpException with "Parameter 'Host' is required", although the client did send a host under "host". That message is misleading but at least visible. For the optional ones nothing is raised at all: SSL stays null and GetOptionalJSonValue returns null for Port. A connection test that quietly drops the SSL choice or the port can report a failure, or a success, for settings the user never entered. That silent case is the stronger reason to act.

A concrete body shows it. With "ssl" set to true, the present lookup under "SSL" yields null, sslEnabled is never assigned, and EmailIntegrationEnableSSL becomes null. With a case-insensitive lookup the same body finds the token, its text "True" is lowercased to "true", and the model receives "1". Likewise a body with "host" set to "mail" ends in the exception today, and afterwards the required lookup returns "mail".

The protocol has the same problem one level down, in the value instead of the key. Enum.Parse without its ignoreCase argument accepts a member name only in the letter case it is declared in. If EmailProtocol has a member spelled Imap, for instance, the text "imap" throws an ArgumentException today. It would be odd to forgive the case of the word "protocol" and then refuse the case of what follows it, so I treat both as one rule.

For the keys, I want a single place that decides how a setting is found. The SSL block, the optional reader and the required reader each index the object themselves, twice when the setting is present. If I relaxed them separately they could drift apart again. A small private FindSetting that returns the token or null lets all three share the rule, and each caller keeps its own decision about what an absent setting means.

Json.NET already offers what that method needs: JObject.GetValue with a StringComparison. It looks for the exact property name first and falls back to the comparison only when there is none. That order matters for compatibility. A body that holds both "Host" and "host" is read from "Host" today, and it still will be. I choose OrdinalIgnoreCase because these are fixed identifiers and the server's culture should have no say in matching them. GetValue with a comparison belongs to JObject, not JToken, so the two private readers have to take a JObject; the action already holds one.

One alternative is to bind the body to a typed class and let the serializer match names. That would change how values of the wrong type are handled and would bypass the readers that produce the present message for a missing parameter. Another is to rewrite the body into one canonical case before reading it, but then I would have to define what happens when two spellings collide. The library's exact-first lookup answers that with less code.

For the protocol I could simply pass true for ignoreCase. I prefer to try the exact name first and ignore case only when that fails. I have not checked the members of EmailProtocol, and if two of them ever differed only by case, a plain ignoreCase parse might pick the wrong one for text that works today. Trying the exact spelling first removes that doubt. The fallback remains Enum.Parse, so an unknown name still throws instead of turning into a default protocol.

Several details should stay put. A setting present with a JSON null is a token, not an absent key, so it still yields an empty string for the text settings and "0" for SSL. Any SSL value other than true still maps to "0", so "yes" does too, now also when it arrives under "ssl". If a body has two inexact spellings of one setting and no exact one, the first in the body is used; that is arbitrary, but such a body fails or is ignored today anyway. The texts for missing parameters keep naming the setting as the enum spells it.

There is one change a client could notice without asking for it. Someone who already sends "ssl" or "port" in lower case beside correctly spelled required settings has had them ignored, and from now on they take effect. I consider that the point of the work, since the client did state those values, but it is worth being open about.

Several comments become false and need to follow. The header says the keys must be spelled exactly, the note above the model says the protocol parse is case-sensitive, and the summary on JTokenKey says its names are used verbatim. I also want a short summary on the action itself, because the accepted spellings are part of what a client of the inbox-test route needs to know. The controller is registered by its type for the service factory, and neither the class name nor the action signature changes, so that registration is unaffected.

Tests should pin the model handed to the facade. An exactly spelled body and the same body in lower case should produce equal models, including "1" for SSL and the given port. A body with both "Host" and "host" should use the former. A body without any spelling of the host should still give "Parameter 'Host' is required", one without SSL should still give null, and an unknown protocol name should still end in an error, not in a connection attempt.

@@ -1,9 +1,10 @@
 /*
  * Tests an email inbox connection from settings posted as a JSON body. It reads each setting under
- * the exact name of a JTokenKey member, builds an EmailIntegrationConnectionModel, passes it to
+ * the name of a JTokenKey member, builds an EmailIntegrationConnectionModel, passes it to
  * the email integration facade's TestEmailConnection, and returns the result's error message and
- * success flag as JSON. JObject lookups are case-sensitive, so the body must use keys such as
- * "Host" and "UserName" spelled exactly. Any exception thrown inside the action is caught and
+ * success flag as JSON. Setting names and the protocol name are matched in any letter case, so
+ * "UserName" and "userName" are the same key; when the body holds both an exact and an inexact
+ * spelling, the exact one is used. Any exception thrown inside the action is caught and
  * returned through InternalServerError, including the 400 HttpException raised for a missing
  * required key.
  */
@@ -34,6 +35,11 @@
             _emailIntegrationFacade = emailIntegrationFacade;
         }
 
+        /// <summary>
+        /// Tests the connection described by the posted settings: Host, Password, UserName and
+        /// Protocol are required, SSL and Port are optional. The setting names and the protocol
+        /// name may be sent in any letter case.
+        /// </summary>
         [Route("inbox-test")]
         [HttpPost]
         public IHttpActionResult TestEmailConnection([FromBody] JObject connectionParams)
@@ -44,14 +50,14 @@
                 // is lowercased to "true" and maps to "1". Any other value, such as "yes", maps to
                 // "0". When the key is absent the value stays null.
                 string sslEnabled = null;
-                if (connectionParams[JTokenKey.SSL.ToString()] != null)
+                JToken sslToken = FindSetting(connectionParams, JTokenKey.SSL);
+                if (sslToken != null)
                 {
-                    sslEnabled = connectionParams[JTokenKey.SSL.ToString()].ToString().ToLower().Equals("true") ? "1" : "0";
+                    sslEnabled = sslToken.ToString().ToLower().Equals("true") ? "1" : "0";
                 }
 
                 // Port is the only optional setting besides SSL. Protocol must be an EmailProtocol
-                // member name, because Enum.Parse is case-sensitive by default and throws on an
-                // unknown name.
+                // member name in any letter case. An unknown name throws.
                 EmailIntegrationConnectionModel connectionTestParams = new EmailIntegrationConnectionModel
                 {
                     EmailIntegrationEnableSSL = sslEnabled,
@@ -59,7 +65,7 @@
                     EmailIntegrationPassword = GetRequiredJSonValue(connectionParams, JTokenKey.Password),
                     EmailIntegrationPort = GetOptionalJSonValue(connectionParams, JTokenKey.Port),
                     EmailIntegrationUsername = GetRequiredJSonValue(connectionParams, JTokenKey.UserName),
-                    Protocol = (EmailProtocol)Enum.Parse(typeof(EmailProtocol), GetRequiredJSonValue(connectionParams, JTokenKey.Protocol))
+                    Protocol = ParseProtocol(GetRequiredJSonValue(connectionParams, JTokenKey.Protocol))
                 };
 
 
@@ -84,11 +90,12 @@
         /// Returns null instead of failing when the key is absent, so a missing Port reaches the
         /// model as null.
         /// </summary>
-        private string GetOptionalJSonValue(JToken jtoken, JTokenKey key)
+        private string GetOptionalJSonValue(JObject settings, JTokenKey key)
         {
-            if (jtoken[key.ToString()] != null)
+            JToken token = FindSetting(settings, key);
+            if (token != null)
             {
-                return jtoken[key.ToString()].ToString();
+                return token.ToString();
             }
             return null;
         }
@@ -96,11 +103,12 @@
         /// <summary>
         /// Reads a setting that the connection test cannot run without, returning its token text.
         /// </summary>
-        private string GetRequiredJSonValue(JToken jtoken, JTokenKey key)
+        private string GetRequiredJSonValue(JObject settings, JTokenKey key)
         {
-            if (jtoken[key.ToString()] != null)
+            JToken token = FindSetting(settings, key);
+            if (token != null)
             {
-                return jtoken[key.ToString()].ToString();
+                return token.ToString();
             }
             // A missing key ends the request through this exception, thrown before the facade is
             // called.
@@ -108,8 +116,34 @@
         }
 
         /// <summary>
-        /// The member names are used verbatim as JSON property names through ToString(). Renaming a
-        /// member changes the key the client must send.
+        /// Finds a setting by name in any letter case, or returns null when the body has no
+        /// spelling of it.
+        /// </summary>
+        private JToken FindSetting(JObject settings, JTokenKey key)
+        {
+            // GetValue looks for the exact name first and ignores case only when there is none.
+            return settings.GetValue(key.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts a protocol name in any letter case to its EmailProtocol member. Throws when no
+        /// member has that name.
+        /// </summary>
+        private EmailProtocol ParseProtocol(string protocolName)
+        {
+            // The exact spelling wins, as it does for the setting names.
+            EmailProtocol protocol;
+            if (Enum.TryParse(protocolName, out protocol))
+            {
+                return protocol;
+            }
+            return (EmailProtocol)Enum.Parse(typeof(EmailProtocol), protocolName, true);
+        }
+
+        /// <summary>
+        /// The member names are used as JSON property names through ToString() and matched in any
+        /// letter case. Renaming a member changes the key the client must send, and its spelling
+        /// here is the one shown in the message for a missing parameter.
         /// </summary>
         private enum JTokenKey
         {
